When a stored invoice value cannot be read as an amount or a date, the failure that reaches the caller does not say which column or invoice is at fault. A database error while listing years likewise does not say what was being attempted. Support staff then have to search the data by hand. Failures on TotalMoney, InvoiceDate, CreateTime and EditTime should name the table, the column and the invoice ID. Database errors from GetYearList should name the table and the purpose. Both should surface as DataException with the original error kept inside. Successful reads stay as they are.

The row mapping assigns TotalMoney through dr.GetDecimal and InvoiceDate, CreateTime and EditTime through dr.GetDateTime, each as a bare call. If one of those conversions fails, whatever the reader wrapper throws goes straight up. The wrapper probably lets the usual cast or format exception through, and such messages describe the conversion rather than the column. When a list of invoices is being loaded, one bad value then fails the whole load without pointing at the row.

GetYearList has the same gap at a different level. It has no handling of its own, so a database error leaves it with only the provider's text. A timeout message, for instance, says nothing about years or about the table behind tableName. Someone reading a log has to work back from the stack trace to learn what was being asked for.

For the mapping I want the context attached at the individual read, because only there are the column and the invoice both known. A single try around the whole mapping would be shorter, but it could name only the invoice and would leave the column to guesswork. So I put the four typed reads through one small generic helper that takes the entity, the column name and the read itself. The column name is handed on to the read, so the name in the message and the name actually requested cannot drift apart.

I limit this to the decimal and date columns. Neighbours such as ItemName, InvoiceMan and Editor are read with GetString, where a conversion has little to fail on, and wrapping all of them would add noise for almost no gain. The helper relies on ID being mapped before the typed columns, since it prints entity.ID; I state that in its comment so that nobody reorders the assignments unawares. If ID comes back empty, the message shows empty quotes, but still names the column and the table.

For the year list I keep the existing body intact as a private method and let the public one call it inside a try. That covers errors raised while rows are being fetched as well as those raised when the query starts, which a guard around the execute call alone would miss. I catch only DbException there. A configuration problem while obtaining the database is a different kind of fault and should keep its own type. The helper for column reads catches Exception instead, because a bad value can surface as several unrelated types, and the aim is the same for all of them.

Take an invoice with ID A17 whose TotalMoney holds text that is not a number. Today the caller probably gets a plain format error with no mention of A17 or TotalMoney. Afterwards, if tableName is T_CRM_Invoice, the message begins "Cannot read column TotalMoney of table T_CRM_Invoice for invoice ID 'A17':" and ends with the original text. With a readable amount such as 125.50, the helper returns what GetDecimal returns, so the entity receives the same value as now. A timeout in the year query similarly becomes "Failed to list the years of CreateTime in table T_CRM_Invoice:" followed by the provider's message.

The visible cost is the exception type. Code that catches a provider exception around GetYearList, or a format exception around a load, will now meet DataException and has to look at InnerException for the original. Whether any caller does that still has to be checked. I accept the change because DataException belongs to System.Data, which this code already works with, and the inner exception keeps the provider's details and stack trace.

A test should feed the mapping a reader with one unreadable value in each of the four columns in turn, and assert that the message holds that column and the ID and that InnerException is the original object. A fully valid row should still map to the same values. For GetYearList, a failing database should give a DataException wrapping the DbException, while an exception of another type should pass through unwrapped.

@@ -72,8 +72,8 @@
                 entity.ItemName = dr.GetString("ItemName");
                 // TotalMoney is the only decimal column; InvoiceDate, CreateTime and EditTime are
                 // read as DateTime and all other columns as strings.
-                entity.TotalMoney = dr.GetDecimal("TotalMoney");
-                entity.InvoiceDate = dr.GetDateTime("InvoiceDate");
+                entity.TotalMoney = ReadInvoiceColumn(entity, "TotalMoney", name => dr.GetDecimal(name));
+                entity.InvoiceDate = ReadInvoiceColumn(entity, "InvoiceDate", name => dr.GetDateTime(name));
                 entity.InvoiceMan = dr.GetString("InvoiceMan");
                 entity.Status = dr.GetString("Status");
                 entity.ReceiveAddress = dr.GetString("ReceiveAddress");
@@ -84,14 +84,32 @@
                 entity.Seq = dr.GetString("Seq");
                 entity.Note = dr.GetString("Note");
                 entity.Creator = dr.GetString("Creator");
-                entity.CreateTime = dr.GetDateTime("CreateTime");
+                entity.CreateTime = ReadInvoiceColumn(entity, "CreateTime", name => dr.GetDateTime(name));
                 entity.Editor = dr.GetString("Editor");
-                entity.EditTime = dr.GetDateTime("EditTime");
+                entity.EditTime = ReadInvoiceColumn(entity, "EditTime", name => dr.GetDateTime(name));
                 entity.Dept_ID = dr.GetString("Dept_ID");
                 entity.Company_ID = dr.GetString("Company_ID");
                 #endregion
             }
             return entity;
+        }
+
+        /// <summary>
+        /// Runs one typed column read and, when it fails, throws a DataException that names the
+        /// table, the column and the invoice. The mapping reads ID before any typed column, so
+        /// entity.ID is already set here.
+        /// </summary>
+        private T ReadInvoiceColumn<T>(InvoiceInfo entity, string columnName, Func<string, T> read)
+        {
+            try
+            {
+                return read(columnName);
+            }
+            catch (Exception ex)
+            {
+                // The original error stays available as InnerException.
+                throw new DataException(string.Format("Cannot read column {0} of table {1} for invoice ID '{2}': {3}", columnName, tableName, entity.ID, ex.Message), ex);
+            }
         }
 
         #endregion DataReaderToEntity 从 IDataReader 中获取实体对象
@@ -189,6 +207,22 @@
         /// <returns></returns>
         public List<String> GetYearList()
         {
+            try
+            {
+                return QueryYearList();
+            }
+            catch (DbException ex)
+            {
+                throw new DataException(string.Format("Failed to list the years of CreateTime in table {0}: {1}", tableName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the year query itself; GetYearList adds the context to database errors raised here,
+        /// both when the query starts and while its rows are read.
+        /// </summary>
+        private List<String> QueryYearList()
+        {
             List<String> yearList = new List<string>();
             // Groups the rows by the year of CreateTime, skips rows where it is null, and returns
             // each year as a string of up to four characters, newest first. For example, two rows
